The uuid and GIB lookups of the e-İrsaliye detail routes are only ever tested against rows that all share uuid U-1, GIB number GIB/7 and position 2. Every check on them can therefore pass even if the route ignores its filter and returns every row for the credentials. I want coverage that inserts details differing in uuid, GIB number and position. It should prove that each lookup returns only the matching rows, including a case where only the position query value separates two details with the same uuid.

Today every detail comes from `Detay`, which hard-codes `eir_uuid = "U-1"`, `eir_gib_seri = "GIB"`, `eir_gib_sira = 7` and `eir_pozisyon = 2`. Its summary says so openly: those lookups match all rows a test inserts. The first read test inserts two details, then asserts that `getbyuuid/{a}/U-1?pozisyon=2` and `getbygib/{a}/7?gibSeri=GIB` both return the same two guids the plain list returns. That proves the routes answer. It does not prove they filter. A lookup that dropped its where clause and returned the whole table for the credentials would satisfy both assertions.

The document-number lookup is already covered in both directions. It gets a one-row answer for sira 2 and a 404 for type 9. The uuid and GIB lookups are the gap, and the position query value on the uuid route is never varied at all.

The fix is to give some inserted rows other values for those fields and assert that each lookup leaves them out. I want a small helper that moves a detail to uuid U-2, GIB number GIB/8 and position 3. It mutates the detail's properties after `Detay` builds it, in the same way the sync test sets `newer.eir_kargo_no` afterwards. I prefer that to optional parameters on `Detay`. Assigning integer literals works whatever integer type `eir_gib_sira` and `eir_pozisyon` have, while an `int` parameter might not convert to a narrower property. It also keeps every existing `Detay` call untouched.

The new test inserts three details under its own credentials name, EIR_LOOKUP, so the whole-list assertion can still expect exactly the rows the test itself inserted. `first` is a plain `Detay`. `moved` keeps uuid U-1 and GIB/7 but gets position 3 by a direct assignment, so only the pozisyon filter can separate it from `first`. `other` goes through the helper, so it differs in uuid, GIB number and position.

Here is what the test should pin down, with concrete values:
- `getbyuuid/{a}/U-1?pozisyon=2` gives only `first`.
- `getbyuuid/{a}/U-1?pozisyon=3` gives only `moved`.
- `getbyuuid/{a}/U-2?pozisyon=3` gives only `other`.
- `getbygib/{a}/7?gibSeri=GIB` gives `first` and `moved`. That route takes no position value, and both keep GIB/7.
- `getbygib/{a}/8?gibSeri=GIB` gives only `other`.

Under the current data, all three rows would sit under U-1, GIB/7 and position 2, and the U-1 position 2 and GIB/7 queries would both return all three. The new expectations fail loudly if any filter goes missing.

I deliberately assert no lookup that matches nothing. For the evrak route the fixture answers 404 rather than an empty list. Whether the uuid and GIB routes behave the same way still has to be checked, and this change is about filtering, not the empty case. `Guids` sorts, so the two-row GIB expectation is sorted with `Order()` just as `both` is in the first test. I also keep the whole-list assertion, so the test shows all three rows were actually stored before it reads the filtered answers.

Two comments become incomplete once some details no longer share the defaults. The `Detay` summary claims the lookups match all rows a test inserts, which now holds only for details not passed through the helper, so it gains that qualification. The header comment describing the helpers names `Detay` and `Guids`, so it also mentions the new helper. No existing assertion changes. The first test still inserts two default details, and its comment about only `second` matching sira 2 stays true.

@@ -2,8 +2,9 @@
  * Exercises the e-İrsaliye detail routes end to end through the shared api fixture: insert, reads
  * by list, uuid, GIB number and document number, sync, update and delete. Each test passes its own
  * name to HttpExtensions.Credentials and puts the result in every route, and the assertions on
- * whole lists expect that name to start with no rows. Detay builds populated details, and Guids
- * reduces a JSON array to its sorted eir_Guid values so checks ignore row order.
+ * whole lists expect that name to start with no rows. Detay builds populated details, Apart moves
+ * one to another uuid, GIB number and position, and Guids reduces a JSON array to its sorted
+ * eir_Guid values so checks ignore row order.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,8 +20,8 @@
 
     /// <summary>
     /// Every detail shares uuid U-1, GIB number GIB/7 and position 2, so those lookups match all
-    /// rows a test inserts; only sira and the two dates vary, and changed sets both the creation
-    /// and last-update dates.
+    /// rows a test inserts unless it passes a detail through Apart; only sira and the two dates
+    /// vary, and changed sets both the creation and last-update dates.
     /// </summary>
     static E_IRSALIYE_DETAYLARI Detay(int sira, DateTime changed) => new()
     {
@@ -30,6 +31,18 @@
     };
 
     static Guid[] Guids(JsonElement list) => list.EnumerateArray().Select(e => e.GetProperty("eir_Guid").GetGuid()).Order().ToArray();
+
+    /// <summary>
+    /// Moves a detail to uuid U-2, GIB number GIB/8 and position 3, so the uuid and GIB lookups
+    /// have a row they must leave out.
+    /// </summary>
+    static E_IRSALIYE_DETAYLARI Apart(E_IRSALIYE_DETAYLARI detay)
+    {
+        detay.eir_uuid = "U-2";
+        detay.eir_gib_sira = 8;
+        detay.eir_pozisyon = 3;
+        return detay;
+    }
 
     [Fact]
     public async Task Details_of_one_series_are_read_back_as_distinct_rows_by_every_route()
@@ -53,6 +66,26 @@
         // Detay never sets eir_fileid, yet the stored row reads -1, the value DataSanitizer gives
         // this type.
         Assert.Equal((short)-1, found.GetProperty("eir_fileid").GetInt16());
+    }
+
+    [Fact]
+    public async Task Uuid_and_gib_lookups_return_only_the_matching_details()
+    {
+        string a = HttpExtensions.Credentials("EIR_LOOKUP");
+        var first = Detay(1, new DateTime(2025, 1, 1));
+        // Same uuid and GIB number as first but another position, so only pozisyon separates them.
+        var moved = Detay(2, new DateTime(2025, 1, 2));
+        moved.eir_pozisyon = 3;
+        var other = Apart(Detay(3, new DateTime(2025, 1, 3)));
+        await _client.PostOkAsync($"api/E_IRSALIYE_DETAYLARI/insert/{a}", new[] { first, moved, other });
+
+        Assert.Equal(new[] { first.eir_Guid, moved.eir_Guid, other.eir_Guid }.Order().ToArray(), Guids(await _client.GetJsonAsync($"api/E_IRSALIYE_DETAYLARI/{a}")));
+        Assert.Equal([first.eir_Guid], Guids(await _client.GetJsonAsync($"api/E_IRSALIYE_DETAYLARI/getbyuuid/{a}/U-1?pozisyon=2")));
+        Assert.Equal([moved.eir_Guid], Guids(await _client.GetJsonAsync($"api/E_IRSALIYE_DETAYLARI/getbyuuid/{a}/U-1?pozisyon=3")));
+        Assert.Equal([other.eir_Guid], Guids(await _client.GetJsonAsync($"api/E_IRSALIYE_DETAYLARI/getbyuuid/{a}/U-2?pozisyon=3")));
+        // The GIB lookup takes no position, so moved comes back with first under GIB/7.
+        Assert.Equal(new[] { first.eir_Guid, moved.eir_Guid }.Order().ToArray(), Guids(await _client.GetJsonAsync($"api/E_IRSALIYE_DETAYLARI/getbygib/{a}/7?gibSeri=GIB")));
+        Assert.Equal([other.eir_Guid], Guids(await _client.GetJsonAsync($"api/E_IRSALIYE_DETAYLARI/getbygib/{a}/8?gibSeri=GIB")));
     }
 
     [Fact]
